The manhole day form marks its four readings and its registration date as required, but the server never enforces this. If a submission leaves out a reading, the model validates and the reading quietly becomes 0, which looks the same as a real measurement of zero. A missing date passes as year 1. Submissions that omit any of these five values should fail validation, with the message already written for that field shown against that field. A reading of 0 that is actually supplied must stay valid, and the types and names of the properties must not change for existing code.

The four readings, GheraatManholDay, Ab_Manhol, Omgh_Ab and Latral, are plain int auto-properties under a Required attribute. Required rejects null, and for strings it can also reject empty text. An int is never null, so by the time the attribute sees the value there is nothing left for it to object to. AllowEmptyStrings = false does not help either, because it only concerns strings.

The consequence is worse than a missing message. When a request carries no value for Latral, model binding simply never calls the setter, the property keeps its default, and validation approves it. Whatever stores the record then sees a 0 that nobody measured. For a reading, 0 can be a perfectly real observation, so the mistake cannot be recognised afterwards.

CreateDate has the same weakness in a slightly different shape. Its comment already says that an unset value is DateTime.MinValue and that Required accepts it. Here the default does give the omission away, since no genuine registration happens on the first day of year 1. So the date can be judged by its value, while the readings need to remember whether they were assigned at all.

The obvious repair is to make the readings nullable, which would let Required do its job unaided. I reject it because the property types are public. Code elsewhere probably does arithmetic on these ints or copies them into other int fields, and an int? would stop that from compiling. A Range starting at 1 is no better: it would turn away a legitimate zero, trading one wrong answer for another.

What works is to keep each public property an int and put a nullable field behind it. The getter returns GetValueOrDefault(), so an unassigned reading still yields 0 exactly as it does today, and the setter records whatever it is given. The difference between null and 0 then lives inside the class, where only validation needs it. Assigning zero explicitly counts as supplying a reading.

To act on that difference the model implements IValidatableObject, which comes from the DataAnnotations namespace the class already relies on, and the validation machinery calls it without any registration. Its Validate method looks at the four fields and at CreateDate, and returns one result for each value that is missing, tied to the name of that property so the error lands beside the right input. All five are examined, so a request that omits several of them hears about each one rather than being sent back repeatedly.

Each property already carries its wording in its Required attribute, and I do not want a second copy of five Persian sentences that could drift apart. A small private helper finds the attribute for the named property and asks it to format its message. That costs a little reflection, but only when something is actually missing. The attributes also have to stay for another reason: the rendered form probably takes its browser-side required rule from them, so removing them would weaken the page while strengthening the server.

Take a submission with GheraatManholDay 12, Ab_Manhol 3, Omgh_Ab 5, a proper date and no Latral. Under the present lines Latral reads 0, Required is content and no error is raised for it. Under the new lines Latral still reads 0, but its field is null, so Validate returns a single result naming Latral with that property's own message. If the same submission carries Latral as 0, the setter runs, the field holds 0 and Validate returns nothing. That pair is the whole point of the change.

For the date, suppose all four readings are supplied and CreateDate is not. Today the value is DateTime.MinValue and it passes. Afterwards the comparison with default(DateTime) matches and one result for CreateDate comes back. Someone who deliberately submits the first of January of year 1 is refused as well, which I consider right for a registration date.

One ordering detail is worth knowing. The framework runs Validate only once the attribute checks on the individual properties have succeeded. If another required field on the form is empty, the user sees that error first and the missing reading on the next attempt. A dedicated validation attribute on each property could report everything together, but it would need to look inside the object to learn whether the setter had run, which is more machinery than this deserves. Nothing invalid gets through in either case.

Existing code that fills the model keeps working. The letter repository creates it with the parameterless constructor and sets ordinary properties such as FirstName and SendModiriyat; it compiles as before, and merely building a model does not trigger validation. What I would still check is whether any action accepts this type for a smaller purpose, such as a referral, and tests the model state without sending the readings. Such an action would now be refused and would need its own input. One limit also remains: a page that renders an unassigned reading as 0 and posts it back has supplied a 0, and the model cannot tell that apart from a typed one.

Tests can go through Validator.TryValidateObject with all properties checked, starting from a model whose other required fields are filled. They should pin down that a fully assigned model passes, that leaving out each reading in turn gives exactly one result with the matching member name and message, that a reading assigned 0 passes, and that an unset CreateDate fails. One more should confirm that an unassigned reading still returns 0 from its getter, since existing readers depend on that. The message assertions matter too, because the helper relies on every checked property keeping its Required attribute.

@@ -6,12 +6,17 @@
  * extra user details.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
-    public class MenholDayViewModel
+    /// <summary>
+    /// Required cannot detect a missing int or DateTime, so Validate checks the four readings and
+    /// CreateDate. Each reading keeps a nullable field behind it to tell "never assigned" from 0.
+    /// </summary>
+    public class MenholDayViewModel : IValidatableObject
     {
         public int IDMenholDayView { get; set; }
         public int IDMenholManage { get; set; }
@@ -29,27 +34,47 @@
         [Display(Name = "مقدار قرائت منهول")]
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "لطفاًمقدار قرائت منهول را وارد نمایید")]
-        public int GheraatManholDay { get; set; }
+        public int GheraatManholDay
+        {
+            get { return gheraatManholDay.GetValueOrDefault(); }
+            set { gheraatManholDay = value; }
+        }
+        private int? gheraatManholDay;
 
         [Display(Name = "آب منهول")]
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "لطفاً قرائت آب منهول را وارد نمایید")]
-        public int Ab_Manhol { get; set; }
+        public int Ab_Manhol
+        {
+            get { return ab_Manhol.GetValueOrDefault(); }
+            set { ab_Manhol = value; }
+        }
+        private int? ab_Manhol;
 
         [Display(Name = "عمق آب منهول")]
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "لطفاً عمق آب منهول را وارد نمایید")]
-        public int Omgh_Ab { get; set; }
+        public int Omgh_Ab
+        {
+            get { return omgh_Ab.GetValueOrDefault(); }
+            set { omgh_Ab = value; }
+        }
+        private int? omgh_Ab;
 
         [Display(Name = " لنترال")]
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "لطفاً لنترال منهول را وارد نمایید")]
-        public int Latral { get; set; }
+        public int Latral
+        {
+            get { return latral.GetValueOrDefault(); }
+            set { latral = value; }
+        }
+        private int? latral;
 
         
         /// <summary>
         /// The same applies to a non-nullable DateTime: an unset value is DateTime.MinValue, which
-        /// Required accepts.
+        /// Required accepts; Validate is what rejects it.
         /// </summary>
         [Display(Name = "تاریخ ثبت ")]
 
@@ -176,6 +201,49 @@
         /// </summary>
         public  ReferMenholUserInfo UserInfo_ReceiveReferLetter { set; get; }
         public ReferMenholUserInfo UserInfo_CreatorLetter { set; get; }
+
+        /// <summary>
+        /// Reports every reading that was never assigned and a CreateDate left at
+        /// DateTime.MinValue. A reading that was assigned 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!gheraatManholDay.HasValue)
+            {
+                yield return MissingValue(nameof(GheraatManholDay));
+            }
+
+            if (!ab_Manhol.HasValue)
+            {
+                yield return MissingValue(nameof(Ab_Manhol));
+            }
+
+            if (!omgh_Ab.HasValue)
+            {
+                yield return MissingValue(nameof(Omgh_Ab));
+            }
+
+            if (!latral.HasValue)
+            {
+                yield return MissingValue(nameof(Latral));
+            }
+
+            if (CreateDate == default(DateTime))
+            {
+                yield return MissingValue(nameof(CreateDate));
+            }
+        }
+
+        /// <summary>
+        /// Takes the text from the property's own Required attribute, so it is written only once.
+        /// </summary>
+        private static ValidationResult MissingValue(string memberName)
+        {
+            var required = (RequiredAttribute)Attribute.GetCustomAttribute(
+                typeof(MenholDayViewModel).GetProperty(memberName), typeof(RequiredAttribute));
+
+            return new ValidationResult(required.FormatErrorMessage(memberName), new[] { memberName });
+        }
 
     }
     /// <summary>
